TCommandRandom makes every choice on its own, so the same sub-command can come up many times running, and a scenario author has no way to prevent it. Let code that builds the command set MaxSameChoiceInRow, the most times in a row one sub-command may be chosen before the other gets its turn. The default of 0 means no limit and keeps today's choices. A percent of exactly 0 or 100 stays a fixed choice whatever the limit. A negative limit must make the command invalid with a clear error. Saved data keeps its format.

Today GetRandomCommand has no memory. Apart from the two fixed percents, each call takes a new value from TSuper.RandomDoubleBetweenZeroAndOne, scales it to percent and compares it with PercentChoiceCommand1. That is correct as a probability, but nothing bounds a run. At 50 percent, five identical picks in a row are quite ordinary, and to a player that looks like a broken random choice. The percent cannot help, because it only shifts the balance between the commands and says nothing about streaks.

The need is therefore a second setting next to the percent: how many times the same side may win before the other side must. I want it as an integer called MaxSameChoiceInRow, with 0 meaning no limit. Zero is a natural "off" here, since a limit of zero identical choices could never be met. It is also what existing code gets without doing anything: the common scenario type builds a TCommandRandom and sets only PercentChoiceCommand1, so it keeps drawing exactly as it does now.

The count has to live in the command object. TRuntimeCmdRandom asks its TCommandRandom for GetRandomCommand and then creates the runtime command of whatever comes back, so a count held in a runtime object would probably start again with each execution. The consequence is that everything running the same command object shares one run. I think that is acceptable, but it could surprise someone who reuses one command in several places, so the class remarks should say so.

I considered bending the probability instead, lowering the chance of the last winner a little after each pick. That makes long runs rarer but never rules them out, and it makes PercentChoiceCommand1 harder to reason about. A hard limit is simpler to explain and to test. It has its own cost: forced choices pull the real share away from the percent. At 90 percent with a limit of 3, Command1 can have at most three picks in four over the long run, and a limit of 1 is plain alternation whatever the percent, except at exactly 0 or 100. An author who sets the limit is asking for that.

Take a percent of 30, a limit of 2 and draws of 0.75, 0.9 and 0.8. Under the present lines these scale to 75, 90 and 80, all above 30, so Command2 is returned three times. Under the new lines the first two calls still return Command2 and bring the run to 2. The third call sees that the limit is reached and returns Command1 without drawing, which starts a new run of 1. The value 0.8 is then used by the fourth call, which gives Command2.

Skipping the draw for a forced choice is deliberate, since its result would be thrown away. It does mean that a command with a limit takes fewer values from the random source than one without. With the limit at 0 the number of draws and the <= comparison stay as they are, so nothing shifts for commands that leave the option alone.

The fixed percents need care. The existing comment says that exact 0 and 100 bypass the draw so that the choice agrees with IsAtomic and GetScheduleData. If the limit could force the other command there, a command treated as unreachable would run, and that agreement would break. So the fixed cases are tested first and win over the limit: 100 percent with a limit of 1 returns Command1 every time, as it does now. Those picks still count towards the run, so if the percent is later moved to 50, a run already at the limit hands the next turn to the other command.

For negative values, IsValid is the place the class already has for reporting a bad setup. It should set an error that names the option and the value it holds, and return false before looking at the sub-commands. The choice itself only applies a limit greater than zero, so a negative value that never goes through validation behaves as no limit. With the option at 0 or more, validation goes on to Command1 and Command2 in the same order.

I leave the ODX attribute off the new field. PercentChoiceCommand1 carries it, and it probably marks what is written to saved data. I do not know how the loader treats a file that lacks a newly marked field, so adding it could put existing scenarios at risk. The price is that the option is for code only and probably falls back to 0 after a save and reload. Offering it in the editor can follow once the loading of older files is checked.

A test should pin a few things. With a limit of 2 and a percent of 50, a long series never holds three equal picks in a row. With a limit of 1 the picks alternate strictly. At 0 and 100 percent the choice never changes, even with a limit of 1. IsValid returns false with a non-empty error for -1, and with 0 it gives whatever the two sub-commands give.

@@ -3,6 +3,8 @@
  * percent. The edge values 0 and 100 make the choice fixed, so atomicity and schedule data then
  * depend only on the one reachable command; otherwise both must be atomic and both intervals are
  * combined with OrWith.
+ * MaxSameChoiceInRow can bound how often the same sub-command is picked in a row. It never
+ * applies to the edge values, so it does not change which commands are reachable.
  */
 using Common.ODX;
 using Common.Geom;
@@ -14,6 +16,11 @@
     /// <summary>
     ///	Command schedule sub-command randomly (random is ~equally distributed).
     /// </summary>
+    /// <remarks>
+    /// Choices are independent of each other unless MaxSameChoiceInRow is set. The run of
+    /// identical choices is kept in this object, so everything that runs the same command
+    /// object shares it.
+    /// </remarks>
     [ODXDoc(Name="Choose Random", Tip="Randomly choose action.")]
     public class TCommandRandom : TCommandWithTwoSubCommand, IScriptCommand
     {
@@ -23,6 +30,18 @@
         [ODX]
         [ODXConstraintIsDoubleBorne(Min = 0d, Max = 100d, Tip = "Percent of choice for Command1 to be chosen instead of Command2.")]
         public double PercentChoiceCommand1;
+
+        /// <summary>
+        /// Highest number of times in a row that the same command can be chosen. Once it is
+        /// reached, the next choice is the other command. 0 means no limit.
+        /// Ignored when PercentChoiceCommand1 is exactly 0 or 100, where the choice is fixed.
+        /// </summary>
+        // Not marked [ODX]: it is set from code, and the saved data keeps its format.
+        public int MaxSameChoiceInRow = 0;
+
+        // Current run of identical choices.
+        private bool _lastChoiceIsCommand1;
+        private int _sameChoiceCount;
 
         public TCommandRandom()
             : base()
@@ -73,18 +92,33 @@
 
         public TCommand GetRandomCommand()
         {
-            // Exact 0 and 100 bypass the draw, so the choice agrees with IsAtomic and
-            // GetScheduleData.
+            bool isCommand1 = IsNextChoiceCommand1();
+            if (isCommand1 == _lastChoiceIsCommand1)
+                _sameChoiceCount++;
+            else
+                _sameChoiceCount = 1;
+            _lastChoiceIsCommand1 = isCommand1;
+
+            if (isCommand1)
+                return Command1;
+            return Command2;
+        }
+
+        private bool IsNextChoiceCommand1()
+        {
+            // Exact 0 and 100 bypass the draw and the limit, so the choice agrees with IsAtomic
+            // and GetScheduleData.
             if (PercentChoiceCommand1 == 0d)
-                return Command2;
+                return false;
             if (PercentChoiceCommand1 == 100d)
-                return Command1;
+                return true;
+            // The run has reached its limit: the other command gets its turn, without a draw.
+            if (MaxSameChoiceInRow > 0 && _sameChoiceCount >= MaxSameChoiceInRow)
+                return !_lastChoiceIsCommand1;
             // The random value is scaled to percent and compared with <=; e.g. with 30, a draw of
             // 0.25 gives 25 and Command1, while a draw of 0.75 gives 75 and Command2.
             double randNum = TSuper.RandomDoubleBetweenZeroAndOne() * 100d;
-            if (randNum <= PercentChoiceCommand1)
-                return Command1;
-            return Command2;
+            return randNum <= PercentChoiceCommand1;
         }
 
         public override void ExecuteAtomic(IContextGetter contextGetter)
@@ -95,6 +129,11 @@
 
         public bool IsValid(Common.World.TWorld world, out string error)
         {
+            if (MaxSameChoiceInRow < 0)
+            {
+                error = "MaxSameChoiceInRow must be 0 (no limit) or more, but is " + MaxSameChoiceInRow + ".";
+                return false;
+            }
             // Stops at the first invalid command and returns its error, even for a command the
             // percent can never select.
             return (Command1 as IScriptCommand).IsValid(world, out error) &&
